While the Processing step of setup is on screen and the contacts sync is still running, the only sign of it is the global progress indicator. The step itself offers nothing a page can bind to, so it cannot hide or change its own content during the wait. Please expose a read-only, bindable waiting state that agrees with the indicator. When and how setup finishes should not change.

The step already knows when it is waiting, but only as a side effect. According to the comment in the activity check, arriving before the sync is done shows the progress indicator, leaving the page hides it, and ExecuteProcessedCommand dismisses it on completion. None of that ends up in a property, so a page would have to bind to IsActive and IsProcessed separately and combine them itself. That combination is also not quite right, because completion can begin while those two flags still describe a wait.

I add IsWaitingForSync, with a public getter, a private setter and a property name constant, and it notifies through SetProperty as IsActive does. A getter computed from the two flags looks smaller, but it would need its own change notification whenever either flag moves, and it would still miss completion. A stored value that is written where the indicator is driven is easier to keep honest. The private setter matters too: the state is a result of the step, and nobody outside should be able to set it.

Two writes are enough. In the activity check, past the early return, the value becomes IsActive && !IsProcessed, which covers both arriving and leaving. In ExecuteProcessedCommand it becomes false right after the indicator is dismissed, before the account is saved and MainPage is pushed. Putting that write inside the method, and not beside its callers, means every route into completion clears the state, including one that starts while the sync is still outstanding. It also comes before the first await, so a slow save does not leave the page claiming that it still waits for contacts.

Take IsActive true with IsProcessed false. Today the indicator appears and there is no property to read; with the new lines IsWaitingForSync turns true in the same check. When completion then runs, it goes back to false along with the dismissal. If IsProcessed is already true when the page is shown, the expression gives false and the state never turns true. Leaving the page during the wait makes IsActive false, so the state drops to false as well. The setup view model only ever assigns true to both flags, and those assignments keep working as they are.

The value is written in the queued check and not in the IsActive setter, so it can lag the assignment slightly, just as the indicator does. A test should therefore let the main thread queue drain before it asserts. It should pin down true after arriving early, false after leaving, false when the sync finished first, and false as soon as completion starts, before the save returns. It should also check that a change is announced under IsWaitingForSyncPropertyName, since bindings depend on that.

@@ -56,6 +56,7 @@
       async private void ExecuteProcessedCommand()
       {
       CxApp.ProgressIndicator.Dismiss();
+      IsWaitingForSync = false;
       App.IxdetecService.ActiveAccount.HasBeenSetup = true;
       await App.IxdetecService.SaveActiveAccount();
       await Navigation.PushAsync(new MainPage());
@@ -83,6 +84,7 @@
         {
           return;
         }
+        IsWaitingForSync = IsActive && !IsProcessed;
         // Leaving the page hides the progress indicator; arriving before the sync is done shows
         // it, and ExecuteProcessedCommand dismisses it once IsProcessed completes the step.
         if (!IsActive)
@@ -119,6 +121,29 @@
       }
     }
 
+    #region IsWaitingForSync
+    public const string IsWaitingForSyncPropertyName = "IsWaitingForSync";
+    private bool _isWaitingForSync;
+    #endregion
+
+    /// <summary>
+    /// True while the page is shown and the contacts sync has not completed yet. It is updated on
+    /// the main thread together with the progress indicator, and goes back to false when the page
+    /// is left or completion starts.
+    /// </summary>
+    public bool IsWaitingForSync
+    {
+      get
+      {
+        return _isWaitingForSync;
+      }
+      
+      private set
+      {
+        SetProperty(ref _isWaitingForSync, value, IsWaitingForSyncPropertyName);
+      }
+    }
+
     public bool IsActive
     {
       get
